The hand-over test only follows a setup that succeeds: the stand-in setup always ends with code 0. Nothing checks, with the real updater writing the status file, that a failed setup reaches the program as an error, or that a later successful run clears it. Nor is it checked that what the updater leaves behind is something the restart script recognises as finished. Please cover the failing setup and the following good run across the same path, from staged version to displayed status, for both outcomes. The existing checks must all stay.

The present end-to-end test stages version 99.0.0 through the update search, builds an UpdateInstallation over the same base folder and runs it. Its SetupStarten delegate records the executable and returns 0, always. So the only path that runs through both halves is the good one: Installiere gives 0, LetzteInstallation shows the installed version and LetzterFehler is null. The moment a user really needs the status file is the other one, when the setup breaks off, and there the updater's writing and the program's reading never meet in this test.

That matters because the two sides live in separate programs and share only a file. If the updater worded its failure in a way the program does not take for an error, LetzterFehler would stay null and the user would be told nothing. A test that writes the status text by hand cannot notice this, since it supplies the wording it expects. Only a run in which the updater itself produces the text can do so.

The obstacle is that everything needed for such a run sits inside one test method: the server folder, the version file, the search and the construction of the installation. I could copy that for a second test, but two copies of the staging would drift apart. I could also turn the test into a theory over exit codes, but the assertions after the run differ almost entirely between success and failure, and the body would become one large branch. So I move the staging into StandBereitlegen, which returns the working environment, and the construction into Installation, which takes the exit code. The original test keeps its name and its assertions.

One detail shifts with that move. The server object is declared with using var, so today it lives until the test ends; in StandBereitlegen it is disposed as soon as the staged version has been confirmed. I consider that an improvement, because the updater is meant to work from the staged file alone, and now no server is left for it to fall back on. The search must have finished its download by then, and the 99.0.0 assertion directly after it already demands that today.

The stand-in setup is still the core assembly, because it carries a file version on Linux too. Both the staging and the expected version text need its path, so it becomes a static field with the comment beside it. The base folder name is repeated in Installation; should the two ever differ, the existing comparison of Quelle with the local folder fails at once.

In concrete values: under the present lines the delegate returns 0, Installiere is expected to give 0 and LetzterFehler to be null, and no other exit code occurs. With code 5 passed to Installation, the new test expects a result other than 0, one started setup, an error text containing "Code 5", and the same text from LetzteInstallation as its Anzeige. I leave the exact non-zero result open, because the updater may well map codes in its own way. That the message carries the code in this form is probably so, but it has to be confirmed against the updater when the test first runs.

The second half of that test runs the updater again over the same folders with code 0. It expects 0, a second entry in the list of started setups, and LetzterFehler back at null. The count of two is important: without it, an updater that found nothing to do after a failure and returned 0 would look like a successful retry. This relies on the staged file surviving a failed setup, which is probably the case, and which is precisely the behaviour worth pinning, since otherwise a single failure would cost the user the staged version.

The restart script is the third reader of the status file. Its test already requires the pattern ^(fertig|Fehler) after -match, but nothing ties that pattern to what the updater writes. I keep the pattern in one constant, Endstand, use it in the script assertion, where the expected string stays the same character for character, and apply it to the actual status file after the good run and after the failed one. A text such as "läuft" does not match it, while one beginning with "Fehler" does. PowerShell's -match ignores case, so the check adds (?i); otherwise the test would be stricter than the script it speaks for.

I deliberately do not run the script itself, since the hand-over is a Windows matter and this test also has to work elsewhere. No further using directive is needed, because Assert.Matches takes the pattern as a string. What the tests pin down in the end is that all three readers agree on the updater's own output: the program's display, its error query and the restart script's end condition, for a failure as well as for a success.

@@ -14,25 +14,47 @@
 /// </summary>
 public sealed class InstallationsUebergabeTests : IDisposable
 {
+    /// <summary>Woran das Neustartskript einen beendeten Lauf in der Statusdatei erkennt.</summary>
+    private const string Endstand = "^(fertig|Fehler)";
+
+    // A managed assembly stands in for the setup: it carries a file version on Linux too.
+    private static readonly string Setup = typeof(object).Assembly.Location;
+
     private readonly string _wurzel = Directory.CreateTempSubdirectory("brarito-installation-").FullName;
 
     public void Dispose() => Directory.Delete(_wurzel, recursive: true);
 
-    [Fact]
-    public void Der_bereitgelegte_stand_geht_ueber_die_aufgabe_an_den_updater()
+    /// <summary>Lässt die Updatesuche den Stand 99.0.0 vom Server holen und bereitlegen.</summary>
+    private Arbeitsumgebung StandBereitlegen()
     {
-        // The server offers a managed assembly as the setup: it carries a file version on Linux too.
-        var setup = typeof(object).Assembly.Location;
         var server = Directory.CreateDirectory(Path.Combine(_wurzel, "Server", "alle")).FullName;
-        File.Copy(setup, Path.Combine(server, "Setup.exe"));
+        File.Copy(Setup, Path.Combine(server, "Setup.exe"));
         File.WriteAllText(Path.Combine(server, "version.json"), JsonSerializer.Serialize(
-            new OnlineStand("99.0.0", "Setup.exe", Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(setup))))));
+            new OnlineStand("99.0.0", "Setup.exe", Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(Setup))))));
         using var gegenstelle = Gegenstelle.Dateien(Path.GetDirectoryName(server)!);
         var basis = Path.Combine(_wurzel, "Basis");
         var umgebung = new Arbeitsumgebung(basis);
         OnlineUpdate.SchreibeEinstellungen(umgebung, new UpdateEinstellungen { Adresse = gegenstelle.Adresse.ToString() });
         OnlineUpdate.Suchen(umgebung, signaturPruefen: _ => null, eigeneVersion: "1.0.0", sofort: true);
         Assert.Equal("99.0.0", ProgrammVerteilung.BereitVersion(umgebung, "1.0.0"));
+        return umgebung;
+    }
+
+    private UpdateInstallation Installation(string programm, List<string> gestartet, int code) =>
+        new(programm, Path.Combine(_wurzel, "Basis"))
+        {
+            SignaturPruefen = _ => null,
+            SetupStarten = (exe, _) => { gestartet.Add(exe); return code; },
+        };
+
+    // PowerShell's -match ignores case, so the check does too.
+    private static void PruefeEndstand(string programm) =>
+        Assert.Matches("(?i)" + Endstand, File.ReadAllText(ProgrammVerteilung.StatusDatei(programm)));
+
+    [Fact]
+    public void Der_bereitgelegte_stand_geht_ueber_die_aufgabe_an_den_updater()
+    {
+        var umgebung = StandBereitlegen();
 
         // The hand-over is the scheduled task, a Windows host; here the code answers with its reason.
         Assert.Equal("Das Update geht nur unter Windows.", ProgrammVerteilung.StarteUpdate("BRARITO-ZUGFeRD.exe"));
@@ -41,11 +63,7 @@
         // file the program reads back.
         var programm = Path.Combine(_wurzel, "Programm");
         var gestartet = new List<string>();
-        var installation = new UpdateInstallation(programm, basis)
-        {
-            SignaturPruefen = _ => null,
-            SetupStarten = (exe, _) => { gestartet.Add(exe); return 0; },
-        };
+        var installation = Installation(programm, gestartet, code: 0);
         Assert.Equal(Path.Combine(ProgrammVerteilung.LokalerOrdner(umgebung), ProgrammVerteilung.SetupDateiName),
             installation.Quelle);
         Assert.Equal(installation.Status, ProgrammVerteilung.StatusDatei(programm));
@@ -53,8 +71,30 @@
         Assert.Equal(0, installation.Installiere());
 
         Assert.Single(gestartet);
-        var version = UpdateInstallation.Version4(System.Diagnostics.FileVersionInfo.GetVersionInfo(setup).FileVersion);
+        var version = UpdateInstallation.Version4(System.Diagnostics.FileVersionInfo.GetVersionInfo(Setup).FileVersion);
         Assert.Equal($"Version {version} installiert", ProgrammVerteilung.LetzteInstallation(programm)!.Value.Anzeige);
+        Assert.Null(ProgrammVerteilung.LetzterFehler(programm));
+        PruefeEndstand(programm);
+    }
+
+    [Fact]
+    public void Ein_gescheitertes_setup_bleibt_gemeldet_bis_ein_lauf_gelingt()
+    {
+        StandBereitlegen();
+        var programm = Path.Combine(_wurzel, "Programm");
+        var gestartet = new List<string>();
+
+        Assert.NotEqual(0, Installation(programm, gestartet, code: 5).Installiere());
+
+        Assert.Single(gestartet);
+        var fehler = ProgrammVerteilung.LetzterFehler(programm);
+        Assert.Contains("Code 5", fehler);
+        Assert.Equal(fehler, ProgrammVerteilung.LetzteInstallation(programm)!.Value.Anzeige);
+        PruefeEndstand(programm);
+
+        // The next run takes the same staged file and clears the error.
+        Assert.Equal(0, Installation(programm, gestartet, code: 0).Installiere());
+        Assert.Equal(2, gestartet.Count);
         Assert.Null(ProgrammVerteilung.LetzterFehler(programm));
     }
 
@@ -81,6 +121,6 @@
         var skript = ProgrammVerteilung.NeustartSkript(@"C:\O'Brien\status.txt", @"C:\Programme\BRARITO-ZUGFeRD.exe");
 
         Assert.StartsWith(@"$s = 'C:\O''Brien\status.txt'; $exe = 'C:\Programme\BRARITO-ZUGFeRD.exe'; ", skript);
-        Assert.Contains("-match '^(fertig|Fehler)'", skript);
+        Assert.Contains($"-match '{Endstand}'", skript);
     }
 }
